The Android reminders are timed as fixed delays from the moment they are scheduled, so a player who stops at two in the morning is notified at two in the morning. The second and third reminders also share the same one-week delay, so they arrive together, sometimes with the same text. Reminders should arrive in the afternoon, local time, after 1, 3, 7 and 14 days. None should come before its full number of days has passed, even if it then slips to the next afternoon. The general reminders in one batch should not repeat a message while unused ones remain. Cancelling must still cover every reminder.

The reminders are scheduled in configureAndroidAlerts, which passes EtceteraAndroid.scheduleNotification a plain number of seconds: 86400 for the first, 604800 for the second and third, and 1209600 for the fourth. A fixed delay carries the clock time of the scheduling moment forward, so whoever plays late at night gets reminded late at night. That is the worst time to invite somebody back to a game.

The second weakness is in the same lines. HOURS_AWEEK is used twice, for the ids saved under secondNotification and thirdNotification, so two notifications go off practically together. Nothing at all is planned between the first day and the end of the first week, which is when a nudge is probably most useful.

The third is the wording. Each of the three general reminders calls randomMessages, and each call draws independently from alertsMessages. If that array holds four entries, the chance that three independent draws contain at least one repeat is ten in sixteen. Combined with the doubled weekly delay, a player can see the same sentence twice at the same moment.

The class already has most of the answer to the timing problem. ScheduleDateTimeAddingDays takes a number of days and returns a local date with an hour of 14 plus Random.Range(0,5) and a minute from Random.Range(0,30), which means somewhere from 14:00 to 18:29. configureAndroidAlerts does not use it. I prefer building on that to inventing another window, because it already expresses what a sensible hour is here.

The scheduling call takes seconds, so I need a conversion from that date to a delay. Subtracting System.DateTime.Now directly from the local date would be an hour off whenever a clock change falls in between, which is quite possible over 14 days. TimeUntil therefore converts the target with ToUniversalTime and subtracts System.DateTime.UtcNow. The date built by ScheduleDateTimeAddingDays has no explicit kind, and ToUniversalTime treats such a value as local, which is what I want.

There is a trap in simply asking for tomorrow afternoon. Today the first reminder never comes before 24 hours have passed, and its text is about collecting the daily reward. I have not confirmed how the reward is unlocked, but it probably depends on elapsed time or on the date, and a reminder that arrives too early would send the player to something not yet available. SecondsUntilReminder therefore checks whether the slot is at least the requested number of full days away, and takes a slot one day later if it is not.

Take a player who leaves at 02:00 on Monday. Under the present lines the first reminder fires at 02:00 on Tuesday, and the second and third both fire at 02:00 on the following Monday. Under the new lines the first lands on Tuesday between 14:00 and 18:29, which is at least 36 hours away and so passes the check. The second lands on Thursday afternoon and the third on the following Monday afternoon.

Now take one who leaves at 23:30 on Monday. Today the first reminder fires at 23:30 on Tuesday. The Tuesday afternoon slot is at most 19 hours away, short of one day, so the new lines choose Wednesday afternoon instead, no less than 38 and a half hours later. Somebody who leaves at 16:00 can get either day, depending on whether the random slot falls before or after 16:00. Both outcomes respect the full day.

The slip can never push two reminders onto the same date. The day counts are 1, 3, 7 and 14, and each can move by one day at most, so the latest date for one is still before the earliest date for the next. That is one reason to use 3 for the second reminder rather than 2.

For the texts I shuffle a copy of alertsMessages rather than redrawing until something new turns up. randomMessagesWithoutRepeating picks from the part of the pool not yet used, swaps the choice into place and moves on. If more messages are requested than the pool contains, the position wraps round and a fresh pass begins, so it neither loops forever nor runs past the end. Cloning matters, because alertsMessages is a public array and reordering it in place would be a side effect on anyone reading it.

These messages still need the player's name in front, as randomMessages and randomMessagesInDailyReward do today with identical blocks. A third copy would be hard to justify, so that block becomes addLoginName and all three use it. The rule is unchanged: with a login name, the message's first letter is lowered and the name and a comma precede it; without one, the message passes through as it is. randomMessages remains public with the same result, and the replacement by alertNotEnoughMoney below 500 coins still happens before the name is added.

Scheduling and cancelling have to agree on the keys. Today the four key names are written out in both places, and a reminder added in one but forgotten in the other would lose its individual cancellation. I keep the days and the keys in two parallel arrays and loop over them on both sides. The key strings themselves must not change: an installed game may have ids saved under them, and those pending notifications have to be cancelled by the same lookup, with -1 still meaning that nothing is stored.

Callers elsewhere should not notice anything beyond the reminders. The level-up component and the score panel ask this class for facebookMessageLevelUp and facebookMessageVictory, and neither depends on the reminder code. The notification title, the empty ticker and data arguments and the final -1 are passed as they are now.

A test should pin the timing first: for leaving times of 02:00, 16:00 and 23:30 and for each of 1, 3, 7 and 14 days, the delay is never below the full number of days and the resulting local time lies from 14:00 to 18:29. It should then ask for as many messages as the pool holds and expect each exactly once, ask for one more and expect no failure, and confirm that alertsMessages keeps its order. Last, after a scheduling pass all four existing keys should hold the returned ids, and cancelling should reach each of them.

@@ -13,6 +13,11 @@
 
 	public string alertNotEnoughMoney;
 	string currentLang=string.Empty;
+	#if UNITY_ANDROID
+	// Days to wait for each reminder; its notification id is saved under the key at the same position
+	static readonly int[] reminderDays=new int[]{1,3,7,14};
+	static readonly string[] reminderKeys=new string[]{"firstNotification","secondNotification","thirdNotification","fourthNotification"};
+	#endif
 	protected SingletonAlertManager () {}
 
 	private void Awake () 
@@ -90,29 +95,13 @@
 	#if UNITY_ANDROID
 	void DestroyAndroidAlerts()
 	{
-		int localNotificationID =EncryptedPlayerPrefs.GetInt("firstNotification",-1);
-		
-		if(localNotificationID!=-1)
-			EtceteraAndroid.cancelNotification(localNotificationID);
-
-		
-		
-		localNotificationID =EncryptedPlayerPrefs.GetInt("secondNotification",-1);
-		
-		if(localNotificationID!=-1)
-			EtceteraAndroid.cancelNotification(localNotificationID);
-
-		
-		
-		localNotificationID =EncryptedPlayerPrefs.GetInt("thirdNotification",-1);
-		
-		if(localNotificationID!=-1)
-			EtceteraAndroid.cancelNotification(localNotificationID);
-		
-		localNotificationID =EncryptedPlayerPrefs.GetInt("fourthNotification",-1);
-		
-		if(localNotificationID!=-1)
-			EtceteraAndroid.cancelNotification(localNotificationID);
+		for(int i=0;i<reminderKeys.Length;i++)
+		{
+			int localNotificationID =EncryptedPlayerPrefs.GetInt(reminderKeys[i],-1);
+
+			if(localNotificationID!=-1)
+				EtceteraAndroid.cancelNotification(localNotificationID);
+		}
 		
 		EtceteraAndroid.cancelAllNotifications();
 	}
@@ -120,12 +109,40 @@
 
 	string randomMessagesInDailyReward()
 	{
-		string loginname = GetLoginName ();
 		string randomMessageResult=alertsMessagesDailyReward[Random.Range(0,alertsMessages.Length*7)%alertsMessages.Length];
 		if(Singleton<Blackboard>.Instance.coins<500)
 		{
 			randomMessageResult=alertNotEnoughMoney;
 		}
+		return addLoginName(randomMessageResult);
+	}
+	public string randomMessages()
+	{
+		string randomMessageResult=alertsMessages[Random.Range(0,alertsMessages.Length*7)%alertsMessages.Length];
+
+		return addLoginName(randomMessageResult);
+	}
+	// Picks general messages in random order; one only comes back once all the others have been used
+	string[] randomMessagesWithoutRepeating(int count)
+	{
+		string[] pool=(string[])alertsMessages.Clone();
+		string[] messages=new string[count];
+		for(int i=0;i<count;i++)
+		{
+			int position=i%pool.Length;
+			int picked=Random.Range(position,pool.Length);
+			string message=pool[picked];
+			pool[picked]=pool[position];
+			pool[position]=message;
+			messages[i]=addLoginName(message);
+		}
+		return messages;
+	}
+	// Puts the player's name, when there is one, in front of the message
+	string addLoginName(string randomMessageResult)
+	{
+		string loginname=GetLoginName ();
+		
 		string alertText= randomMessageResult;
 		if(!string.IsNullOrEmpty( loginname) && !string.IsNullOrEmpty(randomMessageResult))
 		{
@@ -134,21 +151,6 @@
 			alertText=loginname +", "+firstLetterMin+messageResult;
 		}
 		return alertText;
-
-	}
-	public string randomMessages()
-	{
-		string loginname=GetLoginName ();
-		string randomMessageResult=alertsMessages[Random.Range(0,alertsMessages.Length*7)%alertsMessages.Length];
-		
-		string alertText= randomMessageResult;
-		if(!string.IsNullOrEmpty( loginname) && !string.IsNullOrEmpty(randomMessageResult))
-		{
-			string firstLetterMin=randomMessageResult.Substring(0,1).ToLower();
-			string messageResult=randomMessageResult.Substring(1);
-			alertText=loginname +", "+firstLetterMin+messageResult;
-		}
-		return alertText;
 	}
 	public string GetLoginName()
 	{
@@ -169,22 +171,17 @@
 	#if UNITY_ANDROID
 	void configureAndroidAlerts()
 	{
-		int HOURS_24=86400;
-		int HOURS_AWEEK =604800;
-		int HOURS_TWOWEEKS=1209600;
-		
-		
-		int localNotificationID= EtceteraAndroid.scheduleNotification(HOURS_24, "Head Soccer AlleRo", randomMessagesInDailyReward(), "","",-1);
-		EncryptedPlayerPrefs.SetInt("firstNotification",localNotificationID);
-		
-		localNotificationID= EtceteraAndroid.scheduleNotification(HOURS_AWEEK, "Head Soccer AlleRo", randomMessages(),"","",-1);
-		EncryptedPlayerPrefs.SetInt("secondNotification",localNotificationID);
-		
-		localNotificationID= EtceteraAndroid.scheduleNotification(HOURS_AWEEK, "Head Soccer AlleRo", randomMessages(),"","",-1);
-		EncryptedPlayerPrefs.SetInt("thirdNotification",localNotificationID);
-		
-		localNotificationID= EtceteraAndroid.scheduleNotification(HOURS_TWOWEEKS, "Head Soccer AlleRo", randomMessages(),"","",-1);
-		EncryptedPlayerPrefs.SetInt("fourthNotification",localNotificationID);
+		// The first reminder is about the daily reward, the others use the general messages
+		string[] generalMessages=randomMessagesWithoutRepeating(reminderDays.Length-1);
+
+		for(int i=0;i<reminderDays.Length;i++)
+		{
+			string message= i==0 ? randomMessagesInDailyReward() : generalMessages[i-1];
+			int secondsToWait=SecondsUntilReminder(reminderDays[i]);
+
+			int localNotificationID= EtceteraAndroid.scheduleNotification(secondsToWait, "Head Soccer AlleRo", message, "","",-1);
+			EncryptedPlayerPrefs.SetInt(reminderKeys[i],localNotificationID);
+		}
 	}
 	#endif
 	System.DateTime ScheduleDateTimeAddingDays( int days)
@@ -193,6 +190,21 @@
 		System.DateTime ScheduleDateTime=new System.DateTime(dateTime.Year, dateTime.Month,dateTime.Day,14+Random.Range(0,5),Random.Range(0,30),0);
 		
 		return ScheduleDateTime;
+	}
+	// Seconds until an afternoon slot that is at least the given number of full days away
+	int SecondsUntilReminder(int days)
+	{
+		System.TimeSpan wait=TimeUntil(ScheduleDateTimeAddingDays(days));
+		if(wait.TotalDays<days)
+		{
+			wait=TimeUntil(ScheduleDateTimeAddingDays(days+1));
+		}
+		return (int)wait.TotalSeconds;
+	}
+	// Compares in UTC so that a clock change in between does not shift the reminder
+	System.TimeSpan TimeUntil(System.DateTime localDateTime)
+	{
+		return localDateTime.ToUniversalTime()-System.DateTime.UtcNow;
 	}
 	void OnApplicationPause (bool pause)
 	{
